Deal matching compares every ticket code exactly, character for character. Some point-of-sale feeds send film, format, pricing or ticket type codes in a different case from the deal setup, for example "film01" against "FILM01". Such tickets silently miss deals they should qualify for, including season-pass event checks and upgrade ticket types.

Add an opt-in `IgnoreCodeCase` setting on ticket data. When it is on, matching against deal components and ticket types ignores case for all of these codes. When it is off, which stays the default, matching behaves exactly as today.

Ticket data is matched in two places. The first is the component match, which takes a deal type and a component. The second is the ticket-type match, which takes a `Data.TicketType`. Every code comparison in both goes through `string.CompareOrdinal(...) != 0`. The one exception is the season-pass event check, which calls `otherEventCode.Equals(...)`, and that is also ordinal. Each comparison sits inside an `IsNullOrEmpty` guard on the deal-side code, so an empty component or ticket-type code works as a wildcard.

The trouble is that exact ordinal equality is the only mode. Ticket data comes from the client, while components and ticket types come from deal configuration. Nothing in this class reconciles case between the two. A ticket with FilmCode "film01" compared against a component whose FilmCode is "FILM01" gives a non-zero CompareOrdinal, so IsMatch returns false and the ticket never joins the deal. The caller gets no signal that case was the cause.

I want an opt-in property on the ticket, `IgnoreCodeCase`, defaulting to false. When it is set, every code comparison in both IsMatch methods uses `StringComparison.OrdinalIgnoreCase` instead of ordinal. Existing callers build tickets with object initializers written before the new property existed, so they never touch it. Their results stay exactly as they are.

To keep the two modes consistent, I will route every comparison through two small private helpers. The first, `CodesEqual`, is a plain equality check using `string.Equals(a, b, CodeComparison)`. The second, `CodeMatches`, keeps the existing wildcard rule: an empty deal-side code accepts anything, and otherwise the check defers to `CodesEqual`. A private `CodeComparison` property picks Ordinal or OrdinalIgnoreCase from the flag.

With the default Ordinal, `string.Equals` gives the same answer as `CompareOrdinal(...) == 0`, including for null. Null equals null, and null does not equal a non-null string. This lets the eight guarded blocks shrink to two lines each, with no change in behaviour when the flag is off. The wildcard comment moves onto the helper. The comment above the film check still describes what the call does, so I keep it.

The season-pass check must not use `CodeMatches`. Today it is not a wildcard check: both sides are coalesced to empty and then compared. A deal with a null EventCode matches only tickets with a null or empty EventCode. So that branch becomes `CodesEqual(EventCode ?? string.Empty, dealType.EventCode ?? string.Empty)`. This keeps the null-as-empty rule and the strictness, and adds only case handling. I will also extend its comment to say case is ignored when the ticket asks for it.

The upgrade logic stays the same. `upgradeComparison` still chooses between UpgradeFilmCode and FilmCode, and between UpgradeFormatCode and FormatCode. The `else if (!dealType.TicketUpgrade)` branch still skips pricing and ticket type for upgrade deals. In the ticket-type match, the current codes are still checked against the upgrade codes. The original codes, held in `compareA` and `compareB`, are still checked against the base codes. Only the comparison function changes.

Take an upgraded ticket going from pricing "p1" to "p2", with OriginalPricingCode "p1" and PricingCode "p2", matched against a ticket type with PricingCode "P1" and UpgradePricingCode "P2". Today it fails on the first comparison. With IgnoreCodeCase set, both comparisons succeed.

I considered the alternatives the code suggests. Normalising codes to upper case in the property setters would change the values callers read back. Other code in the program compares TicketTypeCode and FilmCode between order items and target items with exact ordinal checks. Silently rewriting stored codes would change grouping and reporting beyond deal matching.

A process-wide static switch would affect every consumer of the library at once. The per-ticket property keeps the choice with whoever builds the ticket data. Upper-casing both sides with ToUpperInvariant before comparing would allocate on every comparison and gives no benefit over OrdinalIgnoreCase. Changing the deal-side data classes is outside this class and would touch stored configuration.

Several edge cases need care. ValidForDeals still uses `IsNullOrEmpty`, so the set of eligible tickets does not change. A null ticket code against a non-empty deal code still fails in both modes, because `string.Equals(null, "X", OrdinalIgnoreCase)` is false. An upgraded ticket whose original codes are null behaves as it does today when the base codes are set: it fails to match. The flag has no effect on whitespace. " FILM01" still differs from "FILM01", and that is deliberate, because the request is about case only.

Tests should cover several points. With the flag off, a case-mismatched film, format, pricing or ticket type code still fails exactly as now. With the flag on, the same tickets match components for film, format, pricing and ticket type. A season-pass deal with EventCode "FEST" matches a ticket with EventCode "fest", and a null deal event code still rejects a ticket with event "fest". An upgraded ticket matches a ticket type whose base and upgrade codes differ only in case. Empty deal-side codes still act as wildcards in both modes.

@@ -32,6 +32,10 @@
 
         public bool TicketUpgrade { get; set;}
 
+        // When set, film, format, event, pricing and ticket type codes are matched against deal
+        // components and ticket types without regard to case. By default codes must match exactly.
+        public bool IgnoreCodeCase { get; set; }
+
         /// <summary>
         /// A null or empty film, pricing or ticket type code excludes the ticket; event and format
         /// codes are optional.
@@ -62,42 +66,29 @@
             string filmCode = upgradeComparison ? ticketComponent.UpgradeFilmCode : ticketComponent.FilmCode;
 
             // An empty component code acts as a wildcard and accepts any ticket value.
-            if (!string.IsNullOrEmpty(filmCode))
-            {
-                if (string.CompareOrdinal(FilmCode, filmCode) != 0)
-                    return false;
-            }
+            if (!CodeMatches(FilmCode, filmCode))
+                return false;
 
             string formatCode = upgradeComparison ? ticketComponent.UpgradeFormatCode : ticketComponent.FormatCode;
 
-            if (!string.IsNullOrEmpty(formatCode))
-            {
-                if (string.CompareOrdinal(FormatCode, formatCode) != 0)
-                    return false;
-            }
+            if (!CodeMatches(FormatCode, formatCode))
+                return false;
 
-            // Season passes match on event code, with null treated as empty on both sides; pricing
-            // and ticket type are not checked for them.
+            // Season passes match on event code, with null treated as empty on both sides and case
+            // ignored when IgnoreCodeCase is set; pricing and ticket type are not checked for them.
             if (dealType.SeasonPass)
             {
-                string otherEventCode = EventCode ?? string.Empty;
-                if (otherEventCode.Equals(dealType.EventCode ?? string.Empty) == false)
+                if (!CodesEqual(EventCode ?? string.Empty, dealType.EventCode ?? string.Empty))
                     return false;
             }
             // Upgrade type components compare the original ticket on the 
             // Source
             else if (!dealType.TicketUpgrade)
             {
-                if (!string.IsNullOrEmpty(ticketComponent.PricingCode))
-                {
-                    if (string.CompareOrdinal(PricingCode, ticketComponent.PricingCode) != 0)
-                        return false;
-                }
-                if (!string.IsNullOrEmpty(ticketComponent.TicketTypeCode))
-                {
-                    if (string.CompareOrdinal(TicketTypeCode, ticketComponent.TicketTypeCode) != 0)
-                        return false;
-                }
+                if (!CodeMatches(PricingCode, ticketComponent.PricingCode))
+                    return false;
+                if (!CodeMatches(TicketTypeCode, ticketComponent.TicketTypeCode))
+                    return false;
             }
 
             return true;
@@ -116,34 +107,42 @@
                 compareA = OriginalPricingCode;
                 compareB = OriginalTicketTypeCode;
 
-                if (!string.IsNullOrEmpty(ticketType.UpgradePricingCode))
-                {
-                    if (string.CompareOrdinal(PricingCode, ticketType.UpgradePricingCode) != 0)
-                        return false;
-                }
+                if (!CodeMatches(PricingCode, ticketType.UpgradePricingCode))
+                    return false;
 
-                if (!string.IsNullOrEmpty(ticketType.UpgradeTicketTypeCode))
-                {
-                    if (string.CompareOrdinal(TicketTypeCode, ticketType.UpgradeTicketTypeCode) != 0)
-                        return false;
-                }
+                if (!CodeMatches(TicketTypeCode, ticketType.UpgradeTicketTypeCode))
+                    return false;
             }
 
             // Empty codes on the ticket type accept any value, so a type with no codes matches
             // every ticket.
-            if (!string.IsNullOrEmpty(ticketType.PricingCode))
-            {
-                if (string.CompareOrdinal(compareA, ticketType.PricingCode) != 0)
-                    return false;
-            }
+            if (!CodeMatches(compareA, ticketType.PricingCode))
+                return false;
 
-            if (!string.IsNullOrEmpty(ticketType.TicketTypeCode))
-            {
-                if (string.CompareOrdinal(compareB, ticketType.TicketTypeCode) != 0)
-                    return false;
-            }
+            if (!CodeMatches(compareB, ticketType.TicketTypeCode))
+                return false;
 
             return true;
         }
+
+        private StringComparison CodeComparison
+        {
+            get { return IgnoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        // Compares two codes exactly, or without regard to case when IgnoreCodeCase is set.
+        private bool CodesEqual(string ticketValue, string dealCode)
+        {
+            return string.Equals(ticketValue, dealCode, CodeComparison);
+        }
+
+        // An empty deal code acts as a wildcard and accepts any ticket value.
+        private bool CodeMatches(string ticketValue, string dealCode)
+        {
+            if (string.IsNullOrEmpty(dealCode))
+                return true;
+
+            return CodesEqual(ticketValue, dealCode);
+        }
     }
 }
